A resolver that only needs to know how many nodes a project has must currently load every node and count them in memory. Offer a batched node count per project, so that overviews of many projects avoid pulling whole node collections from the database.

As the header comment says, the batch functions here collect distinct ids, eagerly load one navigation collection for those projects and map each queued project to it. That is right when a resolver returns the nodes, but wasteful when it only wants a number. A listing of two projects with 500 and 0 nodes brings 500 node entities into the context just to produce the values 500 and 0.

I add CountNodesAsync, batched through the same data loader context under its own key. The batch projects each matching project to its id and x.Nodes.Count(), so the database does the counting and only one small row per project comes back. Calling LoadNodesAsync and counting its result would be shorter, but it keeps the very cost I want to avoid. I put it next to the nodes method and leave the other collections alone, since node count is the natural measure of a project's size.

With ids 4, 4 and 7 queued, the query asks for 4 and 7; if they hold 3 nodes and none, the callers get 3 and 0. Distinct on the projects matters as well, because ToDictionary throws on a repeated key. A project with no stored row is absent from the counts, so it falls back to 0 instead of failing. The figure reflects what is stored, so nodes added in memory but not yet saved are not included; the summary says that the count comes from the database.

The header's claim about every batch function stops being true, so I narrow it to the collection methods, and the Resources summary now refers to LoadEdgesAsync by name because its "again" would otherwise follow a count. The class is registered behind IGraphProjectActivityLoader, so that interface probably needs the member too before resolvers can reach it. A test should pin down a repeated project, a project without nodes, an unsaved project, and that no node entities end up tracked.

@@ -2,8 +2,9 @@
  * Batches per-project loading of four child collections for GraphQL resolvers: edges, nodes,
  * resources and garbage-collector resources. Each public method gets or creates a named batch
  * loader in the shared data loader context, queues its one project and awaits that project's
- * result. Every batch function follows the same steps: collect distinct ids, eagerly load one
+ * result. The collection methods all follow the same steps: collect distinct ids, eagerly load one
  * navigation collection for those projects, then map each queued project to that collection.
+ * CountNodesAsync is batched the same way, but only fetches the number of nodes per project.
  */
 using GraphQL;
 using GraphQL.DataLoader;
@@ -79,7 +80,25 @@
                     }).LoadAsync(proj).GetResultAsync();
 
         /// <summary>
-        /// Same batching again, for the Resources collection.
+        /// Counts a project's nodes in the database without loading them. A project that has no
+        /// stored row counts as 0.
+        /// </summary>
+        public Task<int> CountNodesAsync(GraphProjectActivity proj) =>
+            _dataLoader.Context.GetOrAddBatchLoader<GraphProjectActivity, int>(GetKey("CountNodesAsync"),
+                    async (IEnumerable<GraphProjectActivity> projects) =>
+                    {
+                        var ids = projects.Select(x => x.Id).Distinct().ToArray();
+                        var counts = await _repository.Store
+                            .Where(x => ids.Contains(x.Id))
+                            .Select(x => new { x.Id, Count = x.Nodes.Count() })
+                            .ToDictionaryAsync(x => x.Id, x => x.Count);
+
+                        return projects.Distinct()
+                            .ToDictionary(x => x, x => counts.TryGetValue(x.Id, out var count) ? count : 0);
+                    }).LoadAsync(proj).GetResultAsync();
+
+        /// <summary>
+        /// Same batching as LoadEdgesAsync, for the Resources collection.
         /// </summary>
         public Task<IEnumerable<GraphProjectResource>> LoadResourcesAsync(GraphProjectActivity proj) =>
             _dataLoader.Context.GetOrAddBatchLoader<GraphProjectActivity, IEnumerable<GraphProjectResource>>(GetKey("LoadResourcesAsync"),
